The cash card contract states its table rules only in comments. Pin and Amount are mandatory, but an omitted value arrives as 0. Cashcard must be upper case and at most 30 characters. Nothing checks any of this, so a card with pin 0, a zero, negative or non-numeric amount, or a badly formed card string is passed on silently. The problem only appears later, at the database or at redeem time. Callers need one check they can run before storing or acting on the object. It should return a clear message that names the offending field and the rule it breaks.

The class is a plain data contract. Its comments carry the table's rules. Pin and Amount are marked mandatory in the table, and the comment on them admits the weak spot: an int or double that is left out on the wire arrives as 0. The comment on Key says Cashcard is stored in upper case and holds at most 30 characters. None of these rules is enforced or reported anywhere in the class. A request that forgets the pin therefore produces an object that looks complete, with Pin equal to 0. The same happens with an amount of 0 or below, and with a card string in lower case or longer than the column.

Callers build these objects by hand. One sets Amount from the request, sets CC_CreatedFrom to the profile, and sets CC_CreatedTo to 0 before the object goes on to be stored. Elsewhere the redeem path compares oCC_Info.Pin against the stored pin and copies Amount into a ledger entry. A pin of 0 or an amount of 0 is probably never caught on the way. At best it fails as a vague database or redeem error, far from where the bad value came in.

I want the class to own these rules and explain a failure in words. The fix is a public method that returns null when the object satisfies the table's constraints. Otherwise it returns a message naming the first field that fails and why. I considered throwing from the fields instead, but they are public fields on a DataContract, so there is no setter to guard. Making them properties would change the serialized surface that existing clients rely on. An opt-in check leaves every present caller compiling and behaving exactly as today. Returning a message rather than a bool lets the service put the reason in its response. I also give the 30-character limit a named constant so the message and the check cannot drift apart. Neither the method nor the constant is a DataMember, so the wire format stays the same.

The checks run in this order. First, Pin equal to 0 is reported as mandatory and probably omitted, which is exactly the case the existing comment warns about. Second, Amount that is NaN or infinite is reported as not a finite number. Third, Amount at or below 0 is reported as required to be greater than 0, with the value shown. Last, Cashcard is checked against the length limit and then for upper case. The messages name the field, the rule and at most the amount or length. They never repeat the pin or the card string, because those values redeem money and should not end up in responses or logs.

Cashcard is marked AUTO REF_NO in the table notes, so it is probably generated after the request is built. A null Cashcard must therefore pass; only a non-null value is checked. The upper-case test compares the value with its ToUpperInvariant form, so digits and other characters that have no case pass unchanged. Nested parties, Status and Currency are optional per the notes and stay unchecked. The parties are documented as possibly null, and the method never touches them.

Take an object with Pin 0 and Amount 50. Today it is stored as if complete. Under the new check it returns "CMT_CASH_CARD_INFO: Pin is mandatory and arrived as 0; it was probably omitted by the caller." Now take Pin 4821, Amount -5 and Cashcard null. The result is "CMT_CASH_CARD_INFO: Amount must be greater than 0 but was -5." With Pin 4821, Amount 20 and Cashcard "ab12", it reports that Cashcard must be upper case. With Cashcard "AB12" it returns null.

The comments need small updates so they stay true and point readers at the check. The Key comment should say that the check reports a card breaking either rule. The Pin and Amount comment should say how a 0 pin and a non-positive amount are reported.

Tests should cover each rule separately. Pin 0 gives the pin message. Amount 0, a negative amount, NaN and positive infinity each give their amount messages. A 31-character upper-case card gives the length message, and a 30-character one passes. A mixed-case card gives the case message. A null Cashcard with a valid pin and amount returns null. A test should also confirm that when several fields fail, the pin message comes first.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// Per the table summary, Cashcard is stored as upper case, up to 30 characters. Compare
-        /// card strings with that in mind.
+        /// card strings with that in mind. GetValidationError reports a card that breaks either rule.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Key;
@@ -61,11 +61,16 @@
         public CMT_CC_SOURCE Source_CreatedBy;
         [System.Runtime.Serialization.DataMember]
         public string Cashcard;
+        /// <summary>
+        /// Column width of Cashcard in CMT_CASH_CARD_INFO ([COMP_VAR - 30]).
+        /// </summary>
+        public const int CASHCARD_MAX_LENGTH = 30;
         [System.Runtime.Serialization.DataMember]
         public string Currency;
         /// <summary>
         /// Pin and Amount are mandatory in the table. On the wire an omitted int or double arrives
-        /// as 0.
+        /// as 0, so GetValidationError reports a Pin of 0 as missing and an Amount that is not a
+        /// finite number greater than 0 as invalid.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Pin;
@@ -84,5 +89,38 @@
         public string Remarks;
         [System.Runtime.Serialization.DataMember]
         public TIMESTAMP_INFO oTimestamp;
+
+        /// <summary>
+        /// Checks the fields the CMT_CASH_CARD_INFO table requires before the row is stored or used.
+        /// Returns null when the object is acceptable, otherwise a message naming the first field
+        /// that fails and the rule it breaks. Pin and card values are never echoed in the message.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Pin == 0)
+            {
+                return "CMT_CASH_CARD_INFO: Pin is mandatory and arrived as 0; it was probably omitted by the caller.";
+            }
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount))
+            {
+                return "CMT_CASH_CARD_INFO: Amount must be a finite number.";
+            }
+            if (Amount <= 0)
+            {
+                return "CMT_CASH_CARD_INFO: Amount must be greater than 0 but was " + Amount + ".";
+            }
+            if (Cashcard != null)
+            {
+                if (Cashcard.Length > CASHCARD_MAX_LENGTH)
+                {
+                    return "CMT_CASH_CARD_INFO: Cashcard is " + Cashcard.Length + " characters long; the column holds at most " + CASHCARD_MAX_LENGTH + ".";
+                }
+                if (Cashcard != Cashcard.ToUpperInvariant())
+                {
+                    return "CMT_CASH_CARD_INFO: Cashcard must be upper case.";
+                }
+            }
+            return null;
+        }
     }
 }
